The hand-driven example lets you click gizmos that the game could no longer show. The list built by the gizmos or mask command is kept until one of them runs again. So after selecting another pawn, a click still runs the first pawn's gizmo. After a click, the overlay button, the tab or the toggle command has moved a mask, a click still runs a gizmo built for the old state.

Separately, a bare "select" crashes the program, and "select" with an unknown name silently deselects.

Clicks should only reach gizmos that match the current state, and a bad select should be refused.

The loop keeps one list, `listed`, which the gizmos and mask commands fill from the selected pawn or its first mask. `click N` then runs `listed[n].action()` whenever N is in range. Nothing ever empties that list except the next gizmos or mask command. In the game, gizmos are rebuilt every frame from the current state, so a click can only hit a gizmo that matches what the pawn is doing right now. The example is meant to play the game's part by hand, so it should follow the same rule. Today it does not.

Take the defaults: no masks worn, one carried. "gizmos" prints the colonist's commands, then "select other" prints "selected: Bob", then "click 0". The last step runs the colonist's gizmo while Bob is selected. Clicking the same entry twice in a row also runs it twice, even though the first run has probably moved the mask between worn and carried. A real player could not do that.

The fix is to treat the list as something that goes out of date. It starts as null instead of an empty list. The gizmos and mask commands still assign it exactly as now. Every command that can change what a pawn shows sets it back to null:
- select, whenever it is given one of the valid names, even one already selected;
- click, once the action has fired;
- tick, tab and command, which may all move a mask;
- checkbox, because it flips a mod setting that the gizmos may depend on.

Settings without a click and save change nothing a pawn shows, so they keep the list. When the list is null, click prints "no current gizmo list; run gizmos or mask first" and does nothing.

I keep "no such gizmo" for the case it already covers: a list that is current but has no entry N. That includes a freshly listed empty list, where "no gizmos" was printed and any click is out of range. So null means "list first", and an empty list still means "nothing there". Those are two different situations, and the messages say so.

I considered a simpler rule: drop the list after every command that is not gizmos or mask. That would also drop it after a mistyped click or an unknown command. Then a typo would force relisting for no reason, and the rule would say nothing about which commands really change state. Naming the state-changing cases one by one is only a little longer, and it states the reason next to each case. I also considered remembering which pawn the list was built for and comparing it on click. That catches the selection change but not the double click or the mask moved by tick. Clearing on each change covers both.

The select case has its own fault. It reads `w[1]` directly, so a bare "select" throws IndexOutOfRangeException. That exception is not caught anywhere in the loop, so it ends the program. A name that is neither colonist nor other falls through the nested conditional to null, so "select bob" quietly deselects everyone. The help line only offers colonist, other and none.

The new select reads the name with `ElementAtOrDefault(1)`. It accepts exactly those three names and otherwise prints "no such pawn: " followed by the name, or "(none given)", and keeps the current selection. It still prints the "selected:" line in both cases, so the output shape stays the same. For a bare "select" with Ann selected, the program used to die. Now it prints "no such pawn: (none given)" and then "selected: Ann". "select none" still deselects, so the result for the documented names does not change.

Only a valid select clears the list. A rejected one leaves the selection, and so the listed gizmos, as they were. Note that `pawn` is captured before the switch. It is not used inside the select case, so reading the new selection there stays correct. The new local, `who`, lives in the switch block alongside `owner` and `n`, and there are no name clashes.

Edge cases follow from the design. Clicking before any gizmos command now gets the "run gizmos or mask first" message instead of "no such gizmo", because the list starts as null. The tick case invalidates even when no pawn is selected and nothing was drawn. That costs at most one extra relist. The mask status printout at the end of each iteration is untouched, so the per-mask lines still come out after every command.

A test driving stdin should pin down several things. First, gizmos, select other, click 0 gives the "first" message and runs nothing, and the mask lines show no change. Second, gizmos, click 0, click 0 runs the action once and then refuses. Third, a bare "select" and "select nobody" keep the selection and print "no such pawn". Fourth, gizmos on a pawn with none, then click 0, still prints "no such gizmo". Finally, settings between gizmos and click leaves the list usable, while checkbox drops it.

@@ -41,7 +41,9 @@
 // The tab type comes from the Human def's inspectorTabs after the mod's patches are applied; First
 // throws InvalidOperationException if no ITab_GasMaskActions is among them.
 var tab = Host.Tabs(colonist).OfType<ITab_GasMaskActions>().First();
-var listed = new List<Command_Action>();
+// The list the latest gizmos or mask command printed, or null once a command has run that may
+// change what a pawn shows: the game rebuilds gizmos every frame, so an old one is never clickable.
+List<Command_Action> listed = null;
 Host.Selected = colonist;
 Console.WriteLine("commands: select colonist|other|none, gizmos, mask gizmos, click N, tick, tab, command, settings, checkbox, save");
 
@@ -53,7 +55,16 @@
     switch (w.FirstOrDefault())
     {
         case "select":
-            Host.Selected = w[1] == "colonist" ? colonist : w[1] == "other" ? other : null;
+            // A missing name, or one that is none of these, keeps the current selection rather
+            // than throwing or silently clearing it.
+            var who = w.ElementAtOrDefault(1);
+            if (who == "colonist" || who == "other" || who == "none")
+            {
+                Host.Selected = who == "colonist" ? colonist : who == "other" ? other : null;
+                // Gizmos listed for the previous selection must not be clickable for the new one.
+                listed = null;
+            }
+            else Console.WriteLine("no such pawn: " + (who ?? "(none given)"));
             Console.WriteLine("selected: " + ((Host.Selected as Pawn)?.LabelShort ?? "nobody"));
             break;
         case "gizmos":
@@ -68,8 +79,14 @@
             if (listed.Count == 0) Console.WriteLine("no gizmos");
             break;
         case "click":
-            // N indexes the list from the latest gizmos or mask command.
-            if (int.TryParse(w.ElementAtOrDefault(1), out var n) && n >= 0 && n < listed.Count) listed[n].action();
+            // N indexes the list from the latest gizmos or mask command; that list is dropped by
+            // any command that may change what the pawn shows, and by the click itself once it fires.
+            if (listed == null) Console.WriteLine("no current gizmo list; run gizmos or mask first");
+            else if (int.TryParse(w.ElementAtOrDefault(1), out var n) && n >= 0 && n < listed.Count)
+            {
+                listed[n].action();
+                listed = null;
+            }
             else Console.WriteLine("no such gizmo");
             break;
         case "tick":
@@ -77,14 +94,19 @@
             // (Host.TakeClick); JobTests clicks the overlay button at this same point.
             Host.Click = new Vector2(16, 16);
             pawn?.DrawGUIOverlay();
+            // The overlay button, the tab and the command can each move a mask, so the gizmos
+            // listed before them are out of date.
+            listed = null;
             break;
         case "tab":
             Console.WriteLine("tab: " + tab.Label);
             Host.Click = new Vector2(1, 1);
             tab.Draw();
+            listed = null;
             break;
         case "command":
             if (pawn != null) new Command_ToggleGasMask(pawn).action();
+            listed = null;
             break;
         case "settings":
         case "checkbox":
@@ -93,6 +115,8 @@
             // 24-high row a Listing_Standard hands out when it begins at this rect.
             Host.Click = w[0] == "checkbox" ? new Vector2(5, 5) : null;
             mod.DoSettingsWindowContents(new Rect(0, 0, 600, 400));
+            // A checkbox click may change a setting the gizmos depend on.
+            if (w[0] == "checkbox") listed = null;
             break;
         case "save":
             mod.WriteSettings();
